The sound manager survives scene changes, but its volume sliders don't. When the player leaves the main menu and comes back, the menu's sliders are new objects. The kept manager still points at the old, destroyed ones. The new sliders show whatever value the scene gives them instead of the stored volumes, and moving them stops changing the music or saving the setting once the duplicate manager is gone.

After any reload of the main menu, its sliders should show the stored music and effect volumes and should drive the kept manager exactly as they did on first launch.

The manager keeps a single instance alive with DontDestroyOnLoad. When a scene that contains another copy loads, that copy's Awake sees an existing instance and destroys its own GameObject. This is right for the audio sources, because the music that is already playing has to keep playing. It is wrong for the two sliders. musicBar and soundBar are scene objects, so when Main_Menu unloads they are destroyed, while the kept manager still holds references to them.

Start is the only place the sliders are synced, and Start runs once, for the kept instance in the scene where it was born. On a second visit to Main_Menu nothing writes the stored values into the sliders now on screen. Those sliders are wired in the inspector to the copy in their own scene, and that copy is already marked for destruction.

Take stored values of 0.3 for MusicValue and 0.8 for FXValue. On first launch Start puts 0.3 and 0.8 into the menu sliders, and moving the music slider calls musicValueChanged on the kept instance, because the inspector wired it to that instance. The player then goes to Level1 and comes back. The new sliders show their scene defaults. Moving one of them reaches only the duplicate, whose Destroy completes at the end of the frame. After that, Unity skips persistent calls whose target is destroyed. The result is that the music volume doesn't change, PlayerPrefs isn't written, and the slider position has no effect.

There is a related crash. If a Main_Menu scene ships without one of the sliders assigned, Start dereferences musicBar or soundBar unconditionally and throws.

The duplicate already carries exactly what the kept manager needs, which is references to the sliders of the scene that just loaded. So before the duplicate destroys itself, it should hand musicBar and soundBar to the instance. The instance adopts any slider it doesn't already hold and attaches its own runtime listener with onValueChanged.AddListener, pointing at musicValueChanged or soundValueChanged. It then syncs the sliders with the stored values. The method-group conversion to the slider's UnityAction<float> is implicit, so no new import is needed.

I considered a second approach: look the sliders up again after each load, by name or by searching the scene. That would tie the manager to object names and add a search the file doesn't do anywhere today. The duplicate-handover route uses the inspector wiring the scenes already have. It also fires at the right moment, because every scene that has its own sliders also has a copy.

The sync logic moves from Start into a small helper that both Start and the adoption path call. It keeps today's rule that sliders are only synced in Main_Menu and left alone elsewhere. That comment moves with the code, so it stays true. The helper checks each slider with Unity's implicit bool, which is false for both null and destroyed objects. A missing or dead slider is skipped instead of throwing. That is the one intentional behavioural difference on first launch.

Adoption compares the incoming slider with the one already held, and only a different, live slider gets a new listener. On first launch the sliders belong to the instance itself and are wired by the inspector, and no adoption happens there, so no second listener is ever attached to them. A slider can't be adopted twice, and a duplicate that has no sliders of its own hands over nulls, so the old references stay untouched. Because Unity's equality treats a destroyed object as null, a fresh slider compared against a destroyed reference counts as different, which is what I want.

The duplicate's Destroy is deferred to the end of the frame, so its handlers can still run during that frame. When the kept manager syncs the new sliders, setting value fires each slider's inspector listener, which still targets the duplicate. The duplicate would then run musicValueChanged, write PlayerPrefs and set volumes on its own audio sources, which are about to vanish. If any of those sources were unassigned in the inspector, it would throw in the middle of the sync. Both handlers therefore get a guard. If an instance exists and it is not this object, the call returns at once. The kept manager hears the same slider through the listener it just attached, so nothing is lost.

The guard checks that instance is set before comparing. A handler called before any Awake has run should still behave as it does today, instead of silently returning.

In the reload example the new sequence works like this. The duplicate's Awake calls instance.AdoptSliders with the new sliders. The instance takes both and attaches listeners, and since the level name is Main_Menu it sets them to 0.3 and 0.8. When the new sliders' values actually change, the instance's listener calls musicValueChanged(0.3) and soundValueChanged(0.8), and the duplicate's handlers return early. In Main_Menu, musicValueChanged sets MainMenuMusic.volume and SelectionScreenMusic.volume to 0.3 and writes the same prefs back, which is what Start's sync already causes today through the inspector listeners. When the player later drags the music slider to 0.5, the kept manager stores 0.5, writes MusicValue and sets both menu tracks to 0.5 immediately.

One ordering detail is probably fine but should be checked in the editor: Application.loadedLevelName must already report the new scene during the duplicate's Awake. With a normal non-additive load the level name should be updated before the new scene's Awake calls, so the Main_Menu check in the sync holds there as it does in Start.

Nothing a caller uses changes its name or result. musicValueChanged and soundValueChanged keep their signatures and behaviour on the kept instance. The play and stop methods are untouched, and the Level1 branch for gp stays as it is. Checks that read musicBar.value and soundBar.value on the instance after startup get the same values as today. The adoption method is private, because only another copy of the same class calls it.

The header comment and the comment on the copy being destroyed would both become incomplete, so they are extended to describe the handover. A short note on the slider fields says what those references hold after a reload.

A test should start in Main_Menu with stored volumes, load another scene, reload Main_Menu and check three things. The instance's musicBar and soundBar should be the new scene's sliders and should show the stored values. Setting the new music slider should change MainMenuMusic.volume and the stored MusicValue. Calling a handler on a second copy while the instance exists should change neither the instance's values nor the prefs.

@@ -3,6 +3,10 @@
  * PlayerPrefs on startup and writes them back whenever a slider changes. Each play method copies
  * the stored volume onto its source just before playing, so a change takes effect at the next
  * play.
+ *
+ * Volume sliders belong to scenes, not to the manager, so they die when their scene unloads.
+ * When a scene brings its own copy of the manager, that copy hands its sliders to the kept
+ * manager before it goes, and the kept manager listens to them and shows the stored values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,8 @@
 	public AudioSource gp;
 	public AudioSource objDialogue;
 
+	// The sliders of the current scene. After a scene reload these are the sliders handed over by
+	// that scene's copy of the manager; until then they may point at sliders that no longer exist.
 	public Slider musicBar;
 	public Slider soundBar;
 
@@ -32,7 +38,10 @@
 		}
 		else
 		{
-			// A copy from a reloaded scene goes, so the kept manager stays the only one.
+			// A copy from a reloaded scene goes, so the kept manager stays the only one. Its sliders
+			// are the ones on screen now, so the kept manager takes them over first; the copy's own
+			// inspector listeners die with it.
+			instance.AdoptSliders (musicBar, soundBar);
 			Destroy (gameObject);
 			return;
 		}
@@ -44,17 +53,47 @@
 
 	void Start ()
 	{
-		// The sliders are only synced in the Main_Menu scene; elsewhere they are left alone.
+		SyncSliders ();
+	}
+
+	// Takes over the sliders of a freshly loaded scene. A slider that is missing keeps the old
+	// reference; a slider that is already ours is left as it is, so no listener is added twice.
+	void AdoptSliders(Slider music, Slider sound)
+	{
+		if (music && music != musicBar) {
+			musicBar = music;
+			musicBar.onValueChanged.AddListener (musicValueChanged);
+		}
+		if (sound && sound != soundBar) {
+			soundBar = sound;
+			soundBar.onValueChanged.AddListener (soundValueChanged);
+		}
+		SyncSliders ();
+	}
+
+	// The sliders are only synced in the Main_Menu scene; elsewhere they are left alone. A slider
+	// that is missing or already destroyed is skipped.
+	void SyncSliders()
+	{
 		if(Application.loadedLevelName.Equals("Main_Menu"))
 		{
-			musicBar.value = musicValue;
-			soundBar.value = soundValue;
+			if (musicBar) {
+				musicBar.value = musicValue;
+			}
+			if (soundBar) {
+				soundBar.value = soundValue;
+			}
 		}
 	}
 
 
 	public void musicValueChanged(float val)
 	{
+		// A copy that is about to go still gets its scene's inspector events for the rest of the
+		// frame; the kept manager hears the same slider through its own listener.
+		if (instance && instance != this) {
+			return;
+		}
 		musicValue = val;
 		PlayerPrefs.SetFloat("MusicValue", musicValue);
 		// In Level1 only gp is adjusted; elsewhere both menu tracks are, so music already playing
@@ -68,6 +107,10 @@
 	}
 	public void soundValueChanged(float val)
 	{
+		// As with music, only the kept manager acts on slider events.
+		if (instance && instance != this) {
+			return;
+		}
 		// Effect volume is only stored here; the next effect played picks it up.
 		soundValue = val;
 
